The draw list box prints direction and zoom only as the stored values, so finding the list for one view means decoding those values or clicking through every entry. Let the user narrow the box by direction and by zoom, using the same names the Draw List group shows. With nothing chosen, every list appears as it does now. The choice should survive loading another DGRP, the caption should say how many lists are shown when some are left out, and a selected draw list and item should stay selected while they still match. The list box may become shorter to make room.

PopulateViewer walks dgrp.Images and adds one string per image, built from Direction, Zoom and NumSprites. The direction goes in exactly as stored, without passing through ReturnDirIndex. The named forms appear only in the two combo boxes of the Draw List group, and only after an entry has been clicked. So a user who wants one particular view either knows the stored values by heart or clicks through the entries until the combos show the right pair.

Take an image whose Direction prints as 16, with Zoom 3 and two sprites. Today its line reads "D: 16, Z: 3, S: 2", and nothing in the box ties 16 to a side of the object. In a resource that has several directions at several zooms, that line sits among others that differ by one or two characters. I want the user to pick the direction and zoom by name and have the box shrink to the matching lists.

The obstacle is how the selection is used. Both handlers read m_fileObject.Images[lstentries.SelectedIndex], which works only because list positions and image positions are the same. Once the box shows a subset, this goes wrong quietly. If only the image at position 5 passes, it sits at row 0, and clicking it would open Images[0], with another list's sprites on display and no error at all. So the coupling between row and image has to go before any filtering can be right.

One way out is a parallel array that translates rows to image positions. I prefer to let the list items carry their image. A small private DrawListEntry holds the DGRPImage, and its ToString gives the text that was added as a string before. The handlers then cast SelectedItem and take its Image. There is no second structure to keep in step with the box, and a wrong translation can no longer happen. The visible text is the same concatenation, so an unfiltered box looks as it did.

Another option would be to write the direction names into the lines themselves. That makes each line easier to read, but the user still scans every one, and the raw value, which is useful when inspecting a resource, would be lost or the line would outgrow a narrow box. Filtering leaves the lines alone and addresses the search directly.

For the filter names I do not want a second copy of the direction and zoom captions. The constructor already runs InitializeComponent, after which cbodirection and cbozoom hold their items, so FillFilter copies those items behind one leading "Any" entry. A filter position is therefore always the detail position plus one. If someone renames or reorders a detail item later, the filter follows.

PassesFilter rests on that offset. Position 0 means any value. With the zoom filter at position 4, the wanted zoom is 3: the image above passes, while one with Zoom 2 does not. For direction it compares ReturnDirIndex of the stored value with the filter position minus one, so an image for which ReturnDirIndex gives 2 passes at position 3. Both conditions must hold when both filters are set.

Running the direction through ReturnDirIndex is deliberate. The Draw List group uses that same method to choose its direction, so an entry is found under the name it shows once opened. An odd direction value that falls back to the first name is listed under that name too. Comparing raw flags instead would need a second mapping and could contradict the group. A zoom that has no name cannot match any named choice, so such a list appears only under "Any zoom", which seems the honest place for it.

I split the filling in two. PopulateViewer builds the entries once per file and sets the filename; FillDrawLists clears the box, hides both groups and adds whatever passes. The entries have to outlive a refill, because the selection is restored by finding the same object again. m_entries starts as an empty array, so changing a filter before any file is assigned just fills an empty box.

When a filter changes, the user may be in the middle of reading an item, and throwing that away because they widened the filter would be annoying. The filter handler remembers the selected entry and the sprite position, refills, and if the entry is still present selects it again. That runs the existing draw list handler, which refills lstsprites, and then the sprite position is put back. It can only be a valid position or -1, since the same image is listed again. If the entry no longer passes, both groups stay hidden, so no details stand beside a box that does not contain them.

Loading another file leaves the filters alone. Someone comparing the same view across several resources probably wants exactly that, and resetting would make them choose again each time. The risk is a short or empty box that looks like a short or empty resource. That is why label19 changes: with 2 of 12 lists shown it reads "Draw Lists (2 of 12):", and it returns to "Draw Lists:" when none is left out. The label is 64 pixels wide, which would cut off the longer text, so it grows to 144, the width of the list box below it.

Event order needs a little care. Each filter gets its SelectedIndexChanged handler only after its items are in and position 0 is set, so building the control triggers no refill. Afterwards the two filters share one handler, because either change leads to the same work.

For space, the list box now starts at 80 and is 216 high. I put the two filters at 80 and 104 and start the list at 132 with a height of 164, so its lower edge stays at 296. That costs some rows, and longer resources will scroll sooner, but nothing outside this column has to move. The tab indexes 43 and 44 place the filters just ahead of the list's 45.

A test should pin the row to image link first: with images that differ in zoom, filter so that a later one becomes row 0, select it, and check that its own sprites are listed. It should also check that the default positions show every line with the old text in the old order, that the two filters combine, that the caption gives the right counts and goes back to its short form, and that a selected draw list and sprite survive a filter they satisfy but vanish under one they do not. A second file assigned with a filter set should come up already narrowed.

@@ -1,9 +1,10 @@
 /*
  * Shows the contents of a DGRP resource as read-only text inside a plugin control. The host
  * assigns SelectedFile, which loads the subfile, checks its type, stores the DGRP in m_fileObject
- * and fills the draw-list box. Picking a draw list fills the direction, zoom and item list.
- * Picking an item then fills the sprite text boxes. Both handlers index m_fileObject.Images
- * through the list selections, so SelectedFile has to be set before any selection can happen.
+ * and fills the draw-list box with the draw lists that pass the direction and zoom filters.
+ * Picking a draw list fills the direction, zoom and item list. Picking an item then fills the
+ * sprite text boxes. Both handlers take the image from the selected DrawListEntry, because a
+ * filtered box no longer has the same positions as m_fileObject.Images.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,14 @@
 	public class DGRPViewer : RalroNoControl, IRalroNoPlugin, RalroNo.Plugins.IRalroNoViewer 
 	{
 		/// <summary>
-		/// Designer controls built in InitializeComponent. The label fields are fixed captions; the
-		/// lst, txt, cbo and grp fields are the ones the viewer code changes.
+		/// Designer controls built in InitializeComponent. The label fields are fixed captions,
+		/// except label19, which also tells how many draw lists pass the filters; the lst, txt, cbo
+		/// and grp fields are the ones the viewer code changes.
 		/// </summary>
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.ListBox lstentries;
+		private System.Windows.Forms.ComboBox cbofilterdir;
+		private System.Windows.Forms.ComboBox cbofilterzoom;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Label label17;
@@ -61,8 +65,13 @@
 		/// </summary>
 		public DGRPViewer()
 		{
-			// Also wires both SelectedIndexChanged handlers and starts both group boxes hidden.
+			// Also wires the SelectedIndexChanged handlers of both list boxes and starts both group
+			// boxes hidden.
 			InitializeComponent();
+
+			// Needs the items of cbodirection and cbozoom, so it has to follow InitializeComponent.
+			FillFilter(cbofilterdir, "Any direction", cbodirection);
+			FillFilter(cbofilterzoom, "Any zoom", cbozoom);
 		}
 
 		/// <summary>
@@ -190,28 +199,125 @@
 		#region Viewer Code
 		
 		/// <summary>
-		/// Null until SelectedFile succeeds; both selection handlers index its Images list.
+		/// Null until SelectedFile succeeds; PopulateViewer builds m_entries from its Images list.
 		/// </summary>
 		DGRP m_fileObject;
 
 		/// <summary>
-		/// Clears lstentries first, so selecting a second file replaces the draw lists of the
-		/// first one. List positions map one to one to dgrp.Images
-		/// indices.
+		/// One entry per image of m_fileObject, in file order and regardless of the filters. Empty
+		/// until a file is shown, so the filters can be changed before that.
+		/// </summary>
+		private DrawListEntry[] m_entries = new DrawListEntry[0];
+
+		/// <summary>
+		/// A line of lstentries. It carries its image, so the handlers do not depend on the
+		/// position of the line.
+		/// </summary>
+		private class DrawListEntry
+		{
+			private DGRPImage m_image;
+
+			public DrawListEntry(DGRPImage image)
+			{
+				m_image = image;
+			}
+
+			public DGRPImage Image
+			{
+				get { return m_image; }
+			}
+
+			/// <summary>
+			/// The text shown in the list box. Direction is printed as stored here, without going
+			/// through ReturnDirIndex.
+			/// </summary>
+			public override string ToString()
+			{
+				return "D: " + m_image.Direction + ", Z: " + m_image.Zoom + ", S: " + m_image.NumSprites;
+			}
+		}
+
+		/// <summary>
+		/// Offers the items of a detail combo box as filter choices behind a leading "any" entry.
+		/// A filter position is therefore always the position in the detail box plus one.
+		/// </summary>
+		private void FillFilter(ComboBox filter, string any, ComboBox values)
+		{
+			filter.Items.Add(any);
+			foreach (object item in values.Items)
+			{
+				filter.Items.Add(item);
+			}
+			// Wired last, so that setting the default does not refill the draw lists.
+			filter.SelectedIndex = 0;
+			filter.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the previous file and shows those that pass the filters. The
+		/// filters keep their setting, so the same view can be followed through several files.
 		/// </summary>
 		private void PopulateViewer()
 		{
 			DGRP dgrp = m_fileObject;
+			txtfilename.Text = dgrp.Filename;
+			m_entries = new DrawListEntry[dgrp.Images.Count];
+			for (int i = 0; i < m_entries.Length; i++)
+			{
+				m_entries[i] = new DrawListEntry(dgrp.Images[i]);
+			}
+			FillDrawLists();
+		}
+
+		/// <summary>
+		/// Refills lstentries with the entries that pass the filters, in file order.
+		/// </summary>
+		private void FillDrawLists()
+		{
 			lstentries.Items.Clear();
-			// Hides details from an earlier selection until a new draw list is picked.
+			// Hides details from an earlier selection until a draw list is picked again.
 			grpimage.Visible = false;
 			grpsprite.Visible = false;
-			txtfilename.Text = dgrp.Filename;
-			for (int i = 0; i < dgrp.Images.Count; i++)
-			{
-				DGRPImage cImage = dgrp.Images[i];
-				// Direction is printed as stored here, without going through ReturnDirIndex.
-				lstentries.Items.Add("D: " + cImage.Direction + ", Z: " + cImage.Zoom + ", S: " + cImage.NumSprites);
+			foreach (DrawListEntry entry in m_entries)
+			{
+				if (PassesFilter(entry.Image)) lstentries.Items.Add(entry);
+			}
+
+			// Without the count, a filtered box could be taken for the whole resource.
+			if (lstentries.Items.Count == m_entries.Length)
+				label19.Text = "Draw Lists:";
+			else
+				label19.Text = "Draw Lists (" + lstentries.Items.Count + " of " + m_entries.Length + "):";
+		}
+
+		/// <summary>
+		/// Tells whether a draw list matches both filters. Position 0 of a filter accepts all.
+		/// </summary>
+		private bool PassesFilter(DGRPImage cImage)
+		{
+			// Goes through ReturnDirIndex, so a draw list is found under the name cbodirection
+			// shows for it, even when that name is only the fallback for an unknown value.
+			if (cbofilterdir.SelectedIndex > 0
+				&& ReturnDirIndex((int)cImage.Direction) != cbofilterdir.SelectedIndex - 1) return false;
+			// A zoom without a name matches no named choice and is listed under "Any zoom" only.
+			if (cbofilterzoom.SelectedIndex > 0
+				&& cImage.Zoom != cbofilterzoom.SelectedIndex - 1) return false;
+			return true;
+		}
+
+		private void filter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			object entry = lstentries.SelectedItem;
+			int sprite = lstsprites.SelectedIndex;
+
+			FillDrawLists();
+
+			// Selecting the entry again refills lstsprites from the same image, so the old sprite
+			// position is still valid afterwards.
+			if (entry != null && lstentries.Items.Contains(entry))
+			{
+				lstentries.SelectedItem = entry;
+				lstsprites.SelectedIndex = sprite;
 			}
 		}
 
@@ -219,7 +325,7 @@
 		private void lstentries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Skips the -1 index the list reports when nothing is selected, for example after
-			// PopulateViewer clears it.
+			// FillDrawLists clears it.
 			if (lstentries.SelectedIndex >= 0)
 			{
 				grpimage.Visible = true;
@@ -228,7 +334,7 @@
 				// previous draw list stays visible.
 				lstsprites.Items.Clear();
 				
-				DGRPImage cImage = m_fileObject.Images[lstentries.SelectedIndex];
+				DGRPImage cImage = ((DrawListEntry)lstentries.SelectedItem).Image;
 				
 				// The int cast feeds the raw direction value to ReturnDirIndex, which turns it
 				// into a combo position.
@@ -257,7 +363,7 @@
 				grpsprite.Visible = true;
 				// Relies on lstentries still holding a selection. Sprites are only listed after a
 				// draw list has been picked.
-				DGRPImage cImage = m_fileObject.Images[lstentries.SelectedIndex];
+				DGRPImage cImage = ((DrawListEntry)lstentries.SelectedItem).Image;
 				DGRPSprite cSprite = cImage.Sprites[lstsprites.SelectedIndex];
 
 				// Nothing in this class reads these boxes back, so typed changes never reach the
@@ -284,6 +390,8 @@
 		private void InitializeComponent()
 		{
 			lstentries = new System.Windows.Forms.ListBox();
+			cbofilterdir = new System.Windows.Forms.ComboBox();
+			cbofilterzoom = new System.Windows.Forms.ComboBox();
 			label19 = new System.Windows.Forms.Label();
 			grpsprite = new System.Windows.Forms.GroupBox();
 			label4 = new System.Windows.Forms.Label();
@@ -321,17 +429,33 @@
 			// lstentries
 			// 
 			this.lstentries.IntegralHeight = false;
-			this.lstentries.Location = new System.Drawing.Point(8, 80);
+			this.lstentries.Location = new System.Drawing.Point(8, 132);
 			this.lstentries.Name = "lstentries";
-			this.lstentries.Size = new System.Drawing.Size(144, 216);
+			this.lstentries.Size = new System.Drawing.Size(144, 164);
 			this.lstentries.TabIndex = 45;
 			this.lstentries.SelectedIndexChanged += new System.EventHandler(this.lstentries_SelectedIndexChanged);
 			// 
+			// cbofilterdir
+			// 
+			this.cbofilterdir.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbofilterdir.Location = new System.Drawing.Point(8, 80);
+			this.cbofilterdir.Name = "cbofilterdir";
+			this.cbofilterdir.Size = new System.Drawing.Size(144, 21);
+			this.cbofilterdir.TabIndex = 43;
+			// 
+			// cbofilterzoom
+			// 
+			this.cbofilterzoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbofilterzoom.Location = new System.Drawing.Point(8, 104);
+			this.cbofilterzoom.Name = "cbofilterzoom";
+			this.cbofilterzoom.Size = new System.Drawing.Size(144, 21);
+			this.cbofilterzoom.TabIndex = 44;
+			// 
 			// label19
 			// 
 			this.label19.Location = new System.Drawing.Point(8, 56);
 			this.label19.Name = "label19";
-			this.label19.Size = new System.Drawing.Size(64, 24);
+			this.label19.Size = new System.Drawing.Size(144, 24);
 			this.label19.TabIndex = 54;
 			this.label19.Text = "Draw Lists:";
 			this.label19.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -630,6 +754,8 @@
 			this.Controls.Add(this.txtfilename);
 			this.Controls.Add(this.grpsprite);
 			this.Controls.Add(this.label19);
+			this.Controls.Add(this.cbofilterdir);
+			this.Controls.Add(this.cbofilterzoom);
 			this.Controls.Add(this.lstentries);
 			this.Name = "DGRPViewer";
 			this.Size = new System.Drawing.Size(840, 352);
